The test log messages emitted at startup are the same fixed text on every run and every device. When several testers or builds write to one log destination, nobody can tell whose test arrived or whether it is an old one. Each test message, the thrown exception included, should say when it was emitted, on which platform and kind of build, and carry something unique, while keeping its current wording at the start.

The switch on GenerateLogMessage picks one of four ways to produce a test entry: a logged exception, a warning, an error, or an exception thrown out of Start. Each case uses a constant string, such as "Test Log Warning" or "Test Log Error", so the text depends only on the configured kind. The point of such an entry is to prove that a message from this device reaches wherever logs are collected. A constant proves that only if nobody else has sent the same kind before, because an old entry and a fresh one read alike.

I want the text itself to carry the distinguishing facts. Changing the "Common" tag would be the wrong lever, since that probably drives filtering, and a separate companion entry could be lost or separated from the one being tested. The thrown exception has no tag at all, only its message, so the message is the one carrier all four cases share. A small private static method that takes the present wording and returns it with a bracketed suffix serves them equally, and keeps the format in one place. The task is still constructed without arguments, as MainSceneViewModel does today.

The suffix holds the UTC time, the Unity platform, whether it is a development or release build, and eight hex characters from a new Guid. Time alone is not enough: two Android devices can start within the same second. The time is formatted with the invariant culture, because a device set to a different calendar or time separator would otherwise write a date that does not line up with the others.

With LogError configured, the present lines give "Test Log Error" on every launch. The new lines give, for a release build on an Android phone, something like "Test Log Error [2024-03-05 09:14:02 UTC, Android, release build, id 4be107d2]", and the next launch differs at least in the id, barring a freak collision. With ThrowNewException the exception still leaves Start, now with a message beginning "Test Log Throwed Exception" followed by the same kind of suffix. I leave that odd wording alone, because someone may search for it.

The visible cost is that an exact match on the old text stops working, while a prefix or substring search still succeeds. A log service that groups exceptions by full message will probably show each test as its own group, which for a deliberate test is closer to a benefit than a nuisance. The Disabled and default cases still emit nothing and build no text. A test should pin down that each of the four kinds keeps its severity and its original opening words, that two emissions of one kind differ, and that the date keeps its shape under a non-Gregorian culture.

@@ -12,6 +12,29 @@
     public CreateGameObjectsTask()
     {
 
+    }
+
+    /// <summary>
+    /// Appends a marker to a test message so that one emission can be told from another once it
+    /// reaches a shared log. The given text stays at the start, so searches by prefix still work.
+    /// </summary>
+    private static string StampTestText(string text)
+    {
+        // Invariant culture keeps the calendar and separators the same on every device.
+        string sentAt = DateTime.UtcNow.ToString(
+            "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        string buildKind = Debug.isDebugBuild ? "development" : "release";
+
+        // Two devices of one platform can start within the same second, so time is not enough.
+        string emissionId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        return string.Format(
+            "{0} [{1} UTC, {2}, {3} build, id {4}]",
+            text,
+            sentAt,
+            Application.platform,
+            buildKind,
+            emissionId);
     }
 
     public override void Start()
@@ -71,21 +94,21 @@
         switch (Container.Use<IConfig>().GenerateLogMessage)
         {
             case Garsatia.Core.Config.TestLogMessageType.LogException:
-                DebugLogs.D.LogException("Common", new Exception("Test Log Exception"));
+                DebugLogs.D.LogException("Common", new Exception(StampTestText("Test Log Exception")));
                 break;
 
             case Garsatia.Core.Config.TestLogMessageType.LogWarning:
-                DebugLogs.D.LogWarning("Common", "Test Log Warning");
+                DebugLogs.D.LogWarning("Common", StampTestText("Test Log Warning"));
                 break;
 
             case Garsatia.Core.Config.TestLogMessageType.LogError:
-                DebugLogs.D.LogError("Common", "Test Log Error");
+                DebugLogs.D.LogError("Common", StampTestText("Test Log Error"));
                 break;
 
             case Garsatia.Core.Config.TestLogMessageType.ThrowNewException:
                 // Unlike the other test modes, this one throws out of Start instead of only
                 // logging.
-                throw new Exception("Test Log Throwed Exception");
+                throw new Exception(StampTestText("Test Log Throwed Exception"));
 
             case Garsatia.Core.Config.TestLogMessageType.Disabled:
             default:
